Shutting down the recruitment feature, or destroying its controller, leaves things half-running. A recruitment clip that is playing keeps looping on the native Needolin source, because only the reference to it is dropped. A pending recruitment recorded under the current performance can also still pass its eligibility check afterwards. A shutdown or teardown should silence the clip and invalidate every recruitment started before it.

Today `Shutdown` clears the flags, the snapshot and both generation dictionaries, then sets `recruitmentAudioSource` to null. It never stops that source. `TryStartCustomLoop` set the source to `loop = true` and started the recruitment clip. Once the reference is gone, `ShouldProtectRecruitmentAudio` no longer guards it, but nothing in this class stops it either, so the clip loops until some native stop happens to run. `OnDestroy` is worse: it resets three flags but leaves `recruitmentAudioSource` untouched. `CancelForAcceptedHeroDamage` already does this correctly: it stops the source only while it still holds the recruitment clip and restores its volume to 1. Teardown should do the same.

The second gap is the generation. The comment on `Shutdown` says `performanceGeneration` is left alone so stale callers fail, and that works for older generations. A recruitment recorded under the current generation, though, still matches, and `IsPendingRecruitmentStillEligible` does not require an active performance. Clearing `PoolGenerations` makes every object read 0 again. Take a pending entry stored with PerformanceGeneration 4 and PoolGeneration 0. After shutdown today it compares 4 == 4 and 0 == 0, so it stays eligible. If the generation is bumped to 5 during shutdown, the same check fails. Bumping fits the existing model, because the damage cancel and new sessions already invalidate work the same way. It also keeps the counter monotonic, which resetting to 0 would not.

To avoid a third copy of the stop logic, I want a small private helper. It reads the tracked source, forgets it, and stops it only if it still holds `recruitmentClip`, then restores volume 1. A source that native code has already reassigned keeps playing, matching the damage path. The Unity null check also covers a source destroyed during scene unload or application quit. I am leaving `CancelForAcceptedHeroDamage` as it is, because its order of operations and logging are its own.

`OnDestroy` has a related flaw. `Awake` destroys a second component with `Destroy(this)`, and that duplicate's `OnDestroy` currently resets the shared static flags. That ends the live controller's performance from the outside. The teardown now returns after `RemoveBinding` unless `instance == this`. Only the singleton bumps the generation, clears the flags and snapshot, and stops the audio. The duplicate never installed a binding, so its `RemoveBinding` call stays harmless. When `Shutdown` runs and the component is later destroyed, the generation moves forward twice. That does no harm, because eligibility only compares values for equality.

A test should start a performance so the source plays `recruitmentClip` and call `Shutdown`. It should then check that the source is stopped with volume 1, and that a pending check captured beforehand now returns false. A second case should destroy a duplicate component while a performance is active and check that `IsActive` is still true. A third should assign a different clip to the source before shutdown and check that it keeps playing.

@@ -792,12 +792,14 @@
         }
 
         /// <summary>
-        /// Resets all static tracking, including the generation dictionaries, and removes an owned
-        /// DreamNail binding. performanceGeneration is left as is, so stale callers still fail the
-        /// generation match.
+        /// Resets all static tracking, including the generation dictionaries, stops the recruitment
+        /// clip if it is still playing and removes an owned DreamNail binding. performanceGeneration
+        /// is bumped rather than reset, so every recruitment recorded before shutdown, including
+        /// pending ones, fails the generation match.
         /// </summary>
         internal static void Shutdown()
         {
+            performanceGeneration++;
             specialPerformanceActive = false;
             specialInputArmed = false;
             performanceInputHeld = false;
@@ -805,10 +807,25 @@
             EligibleTargets.Clear();
             SpawnGenerations.Clear();
             PoolGenerations.Clear();
+            StopRecruitmentAudio();
+            if (instance != null)
+            {
+                instance.RemoveBinding();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked source and stops it only while it still holds the recruitment clip,
+        /// so a source that native code has already reassigned keeps playing.
+        /// </summary>
+        private static void StopRecruitmentAudio()
+        {
+            var source = recruitmentAudioSource;
             recruitmentAudioSource = null;
-            if (instance != null)
-            {
-                instance.RemoveBinding();
+            if (source != null && recruitmentClip != null && source.clip == recruitmentClip)
+            {
+                source.Stop();
+                source.volume = 1f;
             }
         }
 
@@ -825,7 +842,8 @@
 
         /// <summary>
         /// Unsubscribes from config changes and releases the binding. Only the current singleton
-        /// clears the static instance reference.
+        /// clears the static instance reference and ends the performance; a duplicate destroyed in
+        /// Awake leaves the running controller's state alone.
         /// </summary>
         private void OnDestroy()
         {
@@ -834,13 +852,18 @@
                 WeaverCrestPlugin.RecruitmentNeedolinShortcut.SettingChanged -= OnShortcutSettingChanged;
             }
             RemoveBinding();
-            if (instance == this)
-            {
-                instance = null;
-            }
+            if (instance != this)
+            {
+                return;
+            }
+            instance = null;
+            performanceGeneration++;
             specialPerformanceActive = false;
             specialInputArmed = false;
             performanceInputHeld = false;
+            performanceEligibilityCaptured = false;
+            EligibleTargets.Clear();
+            StopRecruitmentAudio();
         }
     }
 
